On a client, a look the host sends for a body that hasn't spawned there yet is thrown away. The custom messages travel separately from the spawn itself, so this can happen, and the body keeps its old pose, place and value. Values already wait, but each one starts its own polling loop with no ordering against the look. A look and a value for an object that isn't there yet should both wait for it, up to the same time limit. They should then be applied in the order the host sent them, newest winning, and be dropped if the object never appears.

Today the client handles the two per-object messages from the host in different ways. The handler for the look message calls Find on the id, and the comment there says it plainly: a body not spawned here yet leaves the body as it is. If Find returns null, the message is gone. The value message starts a SetValue coroutine instead. That coroutine polls SpawnedObjects every frame for ten seconds and applies the value once the object shows up, because, in its own words, the object may not have arrived on this client yet as the message lands.

The two paths are inconsistent, and that inconsistency is the problem. The same race that made SetValue poll also affects the look. The host sends both with ReliableFragmentedSequenced on the named-message channel, and the spawn goes through Netcode's own messaging, so a custom message can overtake the spawn it refers to. The body probably asks for its look when it spawns on a client, and that covers the first look. But the host also pushes SendLook on its own, for instance once a held or limp body's pose is read again. That push can land before the object exists on a slower client. There is no retry, so the client shows a stale pose and value until something else happens to resend.

The value path has its own untidiness. Two value messages for the same id that both arrive early start two independent coroutines. When the object appears, both apply in the same frame, probably in the order they were started, so the later value usually wins. Uncounted.Mark runs twice. Neither coroutine knows about a look waiting for the same object, so nothing keeps a look and a value in the host's order.

One option is to copy SetValue's approach and give the look handler its own polling coroutine. That is the smallest step, but it doubles the pattern. Every early message would start its own loop, and ordering between kinds would be left to chance. I prefer one holding place on the client: a single list of held messages in arrival order, each with its kind, its Msg and a deadline, drained by one coroutine that runs only while the list has anything in it. Both handlers go through a single Deliver step, and SetValue is replaced by that coroutine.

Deliver first tries to apply the message at once, but only when nothing for the same id is already held. If an earlier message for that object is still waiting, the new one has to queue behind it. Otherwise a look that arrived second could be applied before a value that arrived first. When the message is held, any older held message of the same kind and id is removed, so only the newest look and the newest value per object wait. If the pump isn't running and StartOfRound.Instance exists, Deliver starts it.

Replacing a held message moves it to the back of the list, after a held message of the other kind. I checked that this is still right. The replacement is newer than everything already held for that object, so applying it last matches what the host meant. A look also carries the body's value, and the newer look's value is the host's current one.

A helper, TryApply, does the actual work and reports only one thing: whether the object has spawned. For a look it takes the CrewBody and calls Show with the look and position, then SetScrapValue, exactly as the handler does now. For a value it takes the GrabbableObject and calls SetScrapValue and Uncounted.Mark, exactly as SetValue does. If the object exists but lacks the component, the message is treated as done and changes nothing. This keeps SetValue's rule that it stops once the object is found even without a GrabbableObject, and it keeps the old look handler's behaviour of ignoring an id that isn't a CrewBody. TryApply returns false only while the id is missing from SpawnedObjects, is destroyed (Unity's null check, as in Find), or while the spawn manager is gone.

The pump yields a frame and then walks the list in order. It keeps a set of ids that are still stuck in this pass, so once one message for an object fails to apply, later ones for it wait too. That preserves order within an object without blocking other objects. A held entry whose deadline has passed is dropped. The deadline is ten seconds from arrival, the same span SetValue uses, now a single constant. Once an expired entry is gone, later entries for the same id are free to try in the same pass, so one message that never applied does not hold back the rest.

Session boundaries need care. The pump runs on StartOfRound.Instance. If that object is destroyed when a game ends, the coroutine dies silently, and a plain running flag would stay set forever and no pump would start again. Init, which StartPatch calls, is the natural reset: it clears the held list, clears the running flag and bumps a session counter. The pump captures the counter when it starts and stops as soon as the counter differs. It also clears the flag only if it still belongs to the current session. An old pump that somehow survives therefore can't interfere with a new one. If Deliver finds no StartOfRound.Instance, the message stays held and waits for the next Deliver or the next Init.

Nothing changes on the host side or on the wire. ToOthers, Send, Message and the JSON shape of Msg stay as they are, so a client running this can still talk to a host running the older code, and the other way round. Callers of SendLook and SendValue see no difference. MRaised is left alone, since Raise.Apply already waits for its masked enemy through Find. MNote doesn't need this either, because the client only asks for a note from an object it already has.

Take the example of a body with id 42 whose look arrives one frame before its spawn. Today Find(42) returns null and the look is lost; the body keeps whatever pose it spawned with. With the new code, Deliver finds nothing held for 42 and TryApply returns false, so the look is held. On the next frame after the spawn, the pump applies Show and SetScrapValue with the host's value. If the body never arrives, the look is dropped ten seconds later.

Now take two value messages for id 7, 30 and then 55, both arriving before the spawn. Today two coroutines wait, and when the object appears both call SetScrapValue and Uncounted.Mark, probably ending at 55 with Mark called twice. With the new code the second message replaces the first in the held list. The object gets 55 and Uncounted.Mark runs once. If a look for 7 arrives between those two, the held order ends up as look, then value 55, which is also the host's order for the newest of each.

A test should pin down four things. A look whose object spawns within the limit is applied. A look and a value for the same object are applied in arrival order. Of several early messages of one kind, only the newest takes effect. An object that exists without the expected component swallows the message without throwing. It should also check that Init in the middle of a wait clears everything held and that the next early message starts a fresh pump. The class summary and the comment in the look handler both describe dropping and need to say that early messages now wait.

@@ -9,7 +9,8 @@
 /// clients ask it and it answers, or it sends to every other client on its own.
 ///
 /// A message that can't be used - a body that's gone, a message that can't be read - quietly
-/// does nothing.
+/// does nothing. A look or value for an object that hasn't spawned here yet waits for it a
+/// while, in the order the host sent it, and is dropped if the object never comes.
 /// </summary>
 internal static class Net
 {
@@ -41,8 +42,31 @@
         public float[] At;                                   // where it lies, unless it's held
     }
 
+    /// <summary>How long a message waits for an object that hasn't spawned on this client yet.</summary>
+    private const float WaitSeconds = 10f;
+
+    private enum Kind { Look, Value }
+
+    /// <summary>A message for an object this client doesn't have yet, held until it arrives.</summary>
+    private class Held
+    {
+        public Kind Kind;
+        public Msg Msg;
+        public float Until;
+    }
+
+    // In the order they came, so the host's order holds even when they're applied late.
+    private static readonly List<Held> held = new();
+    private static bool waiting;
+    private static int session;                              // a new Init leaves an earlier wait to end
+
     public static void Init()
     {
+        // Nothing held from an earlier game carries over, and a wait left running from it ends.
+        held.Clear();
+        waiting = false;
+        session++;
+
         var m = NM?.CustomMessagingManager;
         if (m == null) return;
         // Unregister what's there first, so nothing is left over from an earlier registration.
@@ -108,18 +132,16 @@
         {
             if (IsHost || who != NetworkManager.ServerClientId) return;
             var msg = Read(r);
-            var b = msg == null ? null : Find(msg.Id);
-            // A body not spawned here yet, or a message without a look, leaves the body as it is.
-            if (b == null || msg.Look == null) return;
-            b.Show(msg.Look, msg.At);               // where it lies, on every screen
-            b.SetScrapValue(msg.Value);
+            // A message without a look leaves the body as it is; one for a body not spawned here
+            // yet waits for it.
+            if (msg?.Look != null) Deliver(Kind.Look, msg);
         });
         // The host sets a value and every client follows
         m.RegisterNamedMessageHandler(MValue, (who, r) =>
         {
             if (IsHost || who != NetworkManager.ServerClientId) return;
             var msg = Read(r);
-            if (msg != null) StartOfRound.Instance.StartCoroutine(SetValue(msg.Id, msg.Value));
+            if (msg != null) Deliver(Kind.Value, msg);
         });
     }
 
@@ -219,24 +241,71 @@
     public static void SendValue(GrabbableObject g, int value) =>
         ToOthers(MValue, new Msg { Id = g.NetworkObjectId, Value = value });
 
-    private static System.Collections.IEnumerator SetValue(ulong id, int value)
-    {
-        // The object may not have arrived on this client yet as the message lands. Try for a while.
-        float end = Time.time + 10f;
-        while (Time.time < end)
-        {
-            if (NM?.SpawnManager != null && NM.SpawnManager.SpawnedObjects.TryGetValue(id, out var obj) && obj != null)
+    /// <summary>
+    /// The object may not have arrived on this client yet as the message lands. Then the message
+    /// waits for it, behind anything already waiting for the same object.
+    /// </summary>
+    private static void Deliver(Kind kind, Msg msg)
+    {
+        // Anything already held for this object goes first, so this one waits behind it.
+        if (!held.Exists(h => h.Msg.Id == msg.Id) && TryApply(kind, msg)) return;
+        // A newer message of the same kind for the same object replaces the one still waiting.
+        held.RemoveAll(h => h.Kind == kind && h.Msg.Id == msg.Id);
+        held.Add(new Held { Kind = kind, Msg = msg, Until = Time.time + WaitSeconds });
+        if (!waiting && StartOfRound.Instance != null)
+        {
+            waiting = true;
+            StartOfRound.Instance.StartCoroutine(Wait(session));
+        }
+    }
+
+    /// <summary>
+    /// Applies a message to its object. False only while the object hasn't spawned here yet; an
+    /// object of the wrong kind takes the message as done, with nothing changed.
+    /// </summary>
+    private static bool TryApply(Kind kind, Msg msg)
+    {
+        if (NM?.SpawnManager == null || !NM.SpawnManager.SpawnedObjects.TryGetValue(msg.Id, out var obj) || obj == null)
+            return false;
+        if (kind == Kind.Look)
+        {
+            var b = obj.GetComponent<CrewBody>();
+            if (b != null)
             {
-                var g = obj.GetComponent<GrabbableObject>();
-                if (g != null)
-                {
-                    g.SetScrapValue(value);
-                    Uncounted.Mark(g);
-                }
-                // Stops once the object is found, even when it has no GrabbableObject.
-                yield break;
+                b.Show(msg.Look, msg.At);           // where it lies, on every screen
+                b.SetScrapValue(msg.Value);
             }
+        }
+        else
+        {
+            var g = obj.GetComponent<GrabbableObject>();
+            if (g != null)
+            {
+                g.SetScrapValue(msg.Value);
+                Uncounted.Mark(g);
+            }
+        }
+        return true;
+    }
+
+    private static System.Collections.IEnumerator Wait(int from)
+    {
+        while (from == session && held.Count > 0)
+        {
             yield return null;
-        }
+            if (from != session) yield break;
+            // In arrival order; once one for an object still waits, later ones for it wait too.
+            var stuck = new HashSet<ulong>();
+            for (int i = 0; i < held.Count;)
+            {
+                var h = held[i];
+                if (!stuck.Contains(h.Msg.Id) && TryApply(h.Kind, h.Msg)) { held.RemoveAt(i); continue; }
+                // Dropped once its time is up, if the object never came.
+                if (Time.time >= h.Until) { held.RemoveAt(i); continue; }
+                stuck.Add(h.Msg.Id);
+                i++;
+            }
+        }
+        if (from == session) waiting = false;
     }
 }
